BuildManifoldEdges promises the edges that belong to a single face only, but it also returns edges that several faces share. This happens when two faces run along an edge in the same direction, as with one flipped triangle, and when a third face joins an edge that already has two. The gizmos then mark open borders where the mesh has none, which hides the real holes. An edge should be returned only when exactly one face uses its two vertices. Truly open edges must keep their order and direction, and BuildEdges must keep returning what it returns today.

BuildManifoldEdges decides that an edge is open by one comparison: the two entries of faceIndex are equal. The comment above it says such an edge has only one face. That holds for the Edge object, but not for the pair of vertices it stands for, because BuildEdges can produce several Edge objects for the same pair. The method then treats each leftover object as a border of the mesh, although its summary speaks of edges with a single face.

There are two ways to get such repeats. In the first pass, every step from a lower to a higher index creates a new Edge, with no check for an equal one. Two faces that both run from 0 to 1 therefore get an entry each, and if no face runs from 1 to 0, both stay unpaired. In the second pass, a reversed step that finds no partner is stored as a fresh Edge with both face indices set to the current triangle. When the low-to-high entry is already paired, a third face ends up there and looks exactly like a border.

A small case shows the first one. Take four vertices and the triangles 0, 1, 2 and 0, 1, 3. The entries are 0-1, 1-2, 0-1 again, 1-3, 2-0 and 3-0, and every one has equal face indices, so all six come back today. The pair 0-1 is used by both triangles and should not be there. With the new condition its two entries are counted under one key, the count is 2, and both are dropped. The result is 1-2, 1-3, 2-0 and 3-0, in that order.

For the second case take five vertices and the triangles 0, 1, 2, then 1, 0, 3, then 1, 0, 4. The entry 0-1 pairs triangles 0 and 1, and triangle 2 leaves an extra entry 1-0 with face indices 2 and 2. Today seven edges come back, including that one. With the count, the key for vertices 0 and 1 has two entries, so 1-0 is filtered out and the six real borders remain. This is why I count paired entries as well as unpaired ones: looking only at the leftovers would find a single 1-0 and still call it open.

I considered loosening the matching in BuildEdges so that it also pairs faces of equal direction. That would not be enough, since an Edge has room for only two faces and the third would still need an entry of its own. It would also change the number and pairing of edges for anyone who calls BuildEdges directly. Counting afterwards keeps that method's results as they are, and I only state the repeats in its comments, where a reader could otherwise assume one entry per pair.

The key must ignore direction, because 0-1 and 1-0 are the same edge here. I order the two indices and compute low times the vertex count plus high, which is unique as long as both indices are below the vertex count. The arithmetic has to be done in long: with 50000 vertices the product can approach 2.5 billion, which no longer fits an int. A dictionary keeps the work roughly linear in the number of edges, which matters because the gizmo drawing asks for these edges each time it runs.

The new condition only narrows the old one, so nothing that is left out today can appear. The tests expect an empty result for a tetrahedron, and that still holds. Edges are kept by index, so vertices duplicated along a seam still count as different and their borders are still returned. A triangle that repeats a vertex still counts as a face, so if it lies on another triangle's edge, that edge is regarded as shared. That fits the stated meaning, which is about faces and not about area.

A test should pin down both examples with their exact edges and order: four edges for the first mesh, six for the second. A lone triangle should still give its three edges, and a mesh with the same triangle listed twice should give none, since every edge then has two faces. I would also check that BuildEdges still returns six and eight entries for the two example meshes, so that the repeats remain a known property of that method.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// An edge of a mesh with its two vertices and the faces that share it.
@@ -19,16 +20,20 @@
 public class EdgeTest : MonoBehaviour
 {
 	/// <summary>
-	/// Returns the edges that belong to a single face only.
+	/// Returns the edges that belong to a single face only, whatever the winding of the faces.
 	/// </summary>
 	public static Edge[] BuildManifoldEdges(Mesh mesh)
 	{
-		// An edge whose two face indices are still equal has only one face, so it is open.
-		Edge[] edges = BuildEdges(mesh.vertexCount, mesh.triangles);
+		int vertexCount = mesh.vertexCount;
+		Edge[] edges = BuildEdges(vertexCount, mesh.triangles);
+		Dictionary<long, int> entryCounts = CountEntries(edges, vertexCount);
 		ArrayList openEdges = new ArrayList();
 		foreach (Edge edge in edges)
 		{
-			if (edge.faceIndex[0] == edge.faceIndex[1])
+			// Equal face indices mean that this entry has one face. The edge is open only if no
+			// other entry joins the same two vertices.
+			if (edge.faceIndex[0] == edge.faceIndex[1]
+				&& entryCounts[GetVertexPairKey(edge, vertexCount)] == 1)
 			{
 				openEdges.Add(edge);
 			}
@@ -37,7 +42,36 @@
 	}
 
 	/// <summary>
-	/// Builds the list of edges of a triangle array.
+	/// Counts how many entries join each pair of vertices, in either direction.
+	/// </summary>
+	static Dictionary<long, int> CountEntries(Edge[] edges, int vertexCount)
+	{
+		Dictionary<long, int> entryCounts = new Dictionary<long, int>();
+		foreach (Edge edge in edges)
+		{
+			long key = GetVertexPairKey(edge, vertexCount);
+			int count;
+			// A missing key leaves count at 0.
+			entryCounts.TryGetValue(key, out count);
+			entryCounts[key] = count + 1;
+		}
+		return entryCounts;
+	}
+
+	/// <summary>
+	/// Returns a key that is the same for both directions of an edge.
+	/// </summary>
+	static long GetVertexPairKey(Edge edge, int vertexCount)
+	{
+		int low = Mathf.Min(edge.vertexIndex[0], edge.vertexIndex[1]);
+		int high = Mathf.Max(edge.vertexIndex[0], edge.vertexIndex[1]);
+		// The product can exceed the int range on large meshes.
+		return (long)low * vertexCount + high;
+	}
+
+	/// <summary>
+	/// Builds the list of edges of a triangle array. Two vertices can have several entries if
+	/// faces run along their edge in the same direction or if more than two faces share it.
 	/// </summary>
 	public static Edge[] BuildEdges(int vertexCount, int[] triangleArray)
 	{
@@ -65,8 +99,8 @@
 			for (int corner = 0; corner < 3; corner++)
 			{
 				int current = triangleArray[triangle * 3 + corner];
-				// Only low-to-high edges are created here. Each is appended to the chain of its
-				// lower vertex.
+				// Only low-to-high edges are created here, one per face even if an equal edge
+				// exists. Each is appended to the chain of its lower vertex.
 				if (previous < current)
 				{
 					Edge edge = new Edge();
@@ -129,7 +163,7 @@
 					if (!found)
 					{
 						// Unmatched reversed edges are stored but not linked, so later lookups
-						// never find them.
+						// never find them. They can repeat the vertices of an earlier entry.
 						Edge edge = new Edge();
 						edge.vertexIndex[0] = previous;
 						edge.vertexIndex[1] = current;
